Kólga's code keeps the same few rules written out in several places, and the copies can drift apart. The ten-metre line between a bite and a long attack is written twice, once as "no further than" and once as "further than". The "x…z…" pool key is written in SetPool and read back in PoolAt, with nothing tying the two together. The walk over pool keys appears twice, and each patch looks up her fight its own way. Each rule should live in one place. Nothing a player or another part of the mod sees may change, including the stored key format.

Register decides which of her attacks gives the bite animation, and Further decides which attacks get more reach. Both rest on one threshold. Register takes the first attack whose `m_aiAttackRange <= 10f`. Further treats `m_aiAttackRange > 10f` as a long attack and everything else as a bite. The two comparisons happen to be exact complements today. But the number 10 is written twice, in two different forms. If someone moves one and forgets the other, an attack could end up scaled as a bite while the animation is chosen by a different rule, with no error anywhere. I want a single named constant and a single predicate that answers "is this a bite". Register then asks the predicate, and Further asks its negation.

Both methods also dig the shared item data out of a prefab by hand. Register uses `item.GetComponent<ItemDrop>()` and then a null-guarded `m_itemData.m_shared`. Further makes the same null check on the drop before it clones, and then reaches into `made.GetComponent<ItemDrop>().m_itemData.m_shared` without a guard. A small `Shared(item)` helper can return the shared data, or null when there is no item or no ItemDrop. That covers all three uses. Further's early return becomes `Shared(item) == null`. It fires in the same cases as the old check, because it is null exactly when the item is null or has no ItemDrop. The clone comes from an item that had an ItemDrop, so `Shared(made)` is non-null, just as the old unguarded access assumed.

Further also formats the reach twice for its debug line. Once is before the scaling, into `before`. The second time is inline in the interpolated string afterwards, as the AI range in F1, a slash, then either the attack range in F1 or a dash. That is one expression written twice. One helper returning that text removes it. The log still reads "Kólga's X: reach a/b -> c/d" character for character, because the helper produces the same pieces in the same order.

The pool mark is the more important case, because it is stored data. SetPool builds the key by hand. It rounds x and z to whole metres and formats them with the invariant culture after the prefix, an "x" and a "z". PoolAt takes a key apart again with `Substring`, `IndexOf('z')` and two invariant `TryParse` calls. The writer and the reader are in different methods, with their format comments apart from the code. Another part of the mod depends on reading the mark back: the islet builder and the hall scene both ask PoolAt where the whirlpool is. I want the writer and the reader side by side as a pair. One small method makes the key from a position, and one reads x and z back from a key. The format itself must not change by a single character, because the marks already sit in saved worlds as global keys.

The walk over global keys is the third copy. PoolAt loops over `GetGlobalKeys()` and skips any key not starting with the prefix. ClearPool copies the collection into a new list, then loops and removes the keys that start with the prefix. The filter is the same in both. I want one helper that returns a fresh list holding only the pool keys. It returns an empty list when there is no ZoneSystem. A fresh list is what ClearPool needs, since it removes keys while walking, and that was the only reason for its `new List<string>(...)`. PoolAt loses nothing by walking a copy. The comment in ClearPool about copying first stays true; it only moves onto the helper.

PoolAt keeps its own ZoneSystem null check, because it still reads `m_waterLevel` for the height. With the filter and the parse moved out, its loop becomes: for each pool key, if it reads, return the position at water level. Its result stays the same. It returns the first key that parses, and a malformed key is skipped just as before.

The reader has to keep every guard in the current condition. The body, after the prefix is cut and trimmed, must start with "x". It must contain a "z". Both parts must parse as floats in the invariant culture. Order matters because of `&&`. `Substring(1, z - 1)` is only reached once the body starts with "x" and a "z" has been found, so the "z" is at index 1 or later and the length is never negative. I keep that reasoning as a comment beside the parse. One wrinkle is that the out parameters are assigned as the parse goes. If x parses and z does not, x holds a value while the method returns false. PoolAt only uses the values on true, so that does not matter. Both are set to zero first so the method compiles.

Here are two worked examples. With the key "iovp3poolx-120z340", the old PoolAt cuts the body "x-120z340" and finds "z" at index 5. It parses "-120" and "340" and returns (-120, water, 340). The new PoolAt gets the same key from the filter, and the reader gives x = -120 and z = 340 by the same substrings, so the result is the same. Going the other way, `SetPool(new Vector3(12.6f, 0, -40.2f))` with no mark yet writes "iovp3poolx13z-40" today. The new key method rounds and formats the same way and also gives "iovp3poolx13z-40". The existing test that sets a mark and reads it with PoolAt should pass unchanged, and a round trip through SetPool and PoolAt is the main thing a test should pin down.

For the threshold, take an attack with `m_aiAttackRange` of exactly 10. Today it counts as a bite in Register (`<= 10f`), and Further scales it by 1.8 to 18, since it is not `> 10f`. With the predicate, `IsBite` is true at 10. Register takes it and Further's `!IsBite` is false, so it is scaled to 18 as before. An attack at 12 is a long attack in both versions. Its interval is raised to at least 35 and it loses priority.

The Harmony patches repeat a different pattern. NoPushbackPatch, GoingPatch and NoDeathPatch each call `GetComponent<KolgaFight>()`. GoingPatch does it twice, once for the struck character and once for the attacker, each followed by a "not null and Going" check. I want `FightOf(character)`, which returns null for a null character. I also want `IsGoing(character)` built on it. The nested patch classes can call private statics of the enclosing class.

Then GoingPatch becomes a single return of "not going and attacker not going". The short-circuit keeps today's order, so `GetAttacker` is still not called when she herself is going. NoPushbackPatch's `__instance == null || GetComponent == null` becomes `FightOf(__instance) == null`. That gives true for a null instance as before, because FightOf returns null there. NoDeathPatch already calls `IsDead()` on the instance before its lookup, so passing it to FightOf changes nothing.

I considered folding the water-level reads in Coming and Come into a helper as well. Each reads `ZoneSystem.instance.m_waterLevel` once after its own null check, so there is no real duplication to remove, and I leave them alone. KeepAfloatPatch goes through `KolgaFight.Near`, which is already a single entry point.

No public name changes. `PoolAt`, `SetPool`, `ClearPool`, `Done`, `BiteMotion`, `devNow`, `Watch` and `Coming` keep their signatures. Every new member is private.

@@ -24,6 +24,8 @@
 
     internal const float Health = 7500f;
     private const float Reach = 1.8f;
+    /// <summary>Attacks reaching no further than this are bites; anything longer is a long attack.</summary>
+    private const float BiteRange = 10f;
 
     /// <summary>Slowed hard for the few seconds the wave lasts.</summary>
     private static SE_Stats coldEffect;
@@ -97,9 +99,8 @@
             // The bite animation: taken from the first attack that reaches no further than ten metres.
             foreach (GameObject item in unscaled)
             {
-                ItemDrop drop = item.GetComponent<ItemDrop>();
-                ItemDrop.ItemData.SharedData shared = drop != null ? drop.m_itemData.m_shared : null;
-                if (shared != null && shared.m_attack != null && shared.m_aiAttackRange <= 10f &&
+                ItemDrop.ItemData.SharedData shared = Shared(item);
+                if (shared != null && shared.m_attack != null && IsBite(shared) &&
                     !string.IsNullOrEmpty(shared.m_attack.m_attackAnimation))
                 {
                     BiteMotion = shared.m_attack.m_attackAnimation;
@@ -196,8 +197,7 @@
     /// </summary>
     private static GameObject Further(GameObject item)
     {
-        ItemDrop drop = item != null ? item.GetComponent<ItemDrop>() : null;
-        if (drop == null)
+        if (Shared(item) == null)
         {
             return item;
         }
@@ -212,12 +212,11 @@
         }
 
         made = PrefabManager.Instance.CreateClonedPrefab(name, item);
-        ItemDrop.ItemData.SharedData shared = made.GetComponent<ItemDrop>().m_itemData.m_shared;
-        string before = shared.m_aiAttackRange.ToString("F1") + "/" +
-                        (shared.m_attack != null ? shared.m_attack.m_attackRange.ToString("F1") : "-");
+        ItemDrop.ItemData.SharedData shared = Shared(made);
+        string before = ReachText(shared);
 
         // A long attack comes no more than once every 35 seconds and is not put before the bites.
-        if (shared.m_aiAttackRange > 10f)
+        if (!IsBite(shared))
         {
             // Max keeps any interval already longer than 35 seconds.
             shared.m_aiAttackInterval = Mathf.Max(shared.m_aiAttackInterval, 35f);
@@ -239,11 +238,24 @@
 
         ItemManager.Instance.AddItem(new CustomItem(made, false));
 
-        Plugin.Debug(
-            $"Kólga's {item.name}: reach {before}" +
-            $" -> {shared.m_aiAttackRange.ToString("F1")}/{(shared.m_attack != null ? shared.m_attack.m_attackRange.ToString("F1") : "-")}");
+        Plugin.Debug($"Kólga's {item.name}: reach {before} -> {ReachText(shared)}");
         return made;
     }
+
+    /// <summary>An attack item's shared data, or null when there is no item or it has no ItemDrop.</summary>
+    private static ItemDrop.ItemData.SharedData Shared(GameObject item)
+    {
+        ItemDrop drop = item != null ? item.GetComponent<ItemDrop>() : null;
+        return drop != null ? drop.m_itemData.m_shared : null;
+    }
+
+    /// <summary>Whether an attack is one of her bites rather than a long attack.</summary>
+    private static bool IsBite(ItemDrop.ItemData.SharedData shared) => shared.m_aiAttackRange <= BiteRange;
+
+    /// <summary>An attack's reach for the log: the AI range, then the attack's own range or a dash.</summary>
+    private static string ReachText(ItemDrop.ItemData.SharedData shared) =>
+        shared.m_aiAttackRange.ToString("F1") + "/" +
+        (shared.m_attack != null ? shared.m_attack.m_attackRange.ToString("F1") : "-");
 
     /// <summary>
     /// The cold effect's icon, taken from the game's Frost once the object database is there.
@@ -272,26 +284,12 @@
             return false;
         }
 
-        foreach (string key in ZoneSystem.instance.GetGlobalKeys())
-        {
-            if (!key.StartsWith(PoolPrefix))
-            {
-                continue;
-            }
-
-            string body = key.Substring(PoolPrefix.Length).Trim();
-            int z = body.IndexOf('z');
-            // The key body reads "x<int>z<int>". "iovp3poolx-120z340" gives x = -120 and z = 340.
-            // Since position 0 is 'x', a found 'z' is at index 1 or later, so the first substring
-            // length is never negative.
-            if (body.StartsWith("x") && z >= 0 &&
-                float.TryParse(body.Substring(1, z - 1), NumberStyles.Float,
-                    CultureInfo.InvariantCulture, out float x) &&
-                float.TryParse(body.Substring(z + 1), NumberStyles.Float,
-                    CultureInfo.InvariantCulture, out float zz))
+        foreach (string key in PoolKeys())
+        {
+            if (TryReadPool(key, out float x, out float z))
             {
                 // Only x and z are stored, so the height comes from the water level.
-                at = new Vector3(x, ZoneSystem.instance.m_waterLevel, zz);
+                at = new Vector3(x, ZoneSystem.instance.m_waterLevel, z);
                 return true;
             }
         }
@@ -307,9 +305,7 @@
             return;
         }
 
-        // The position is rounded to whole metres, so 12.6, -40.2 is stored as "iovp3poolx13z-40".
-        Story.Set($"{PoolPrefix}x{Mathf.RoundToInt(at.x).ToString(CultureInfo.InvariantCulture)}z" +
-                  $"{Mathf.RoundToInt(at.z).ToString(CultureInfo.InvariantCulture)}");
+        Story.Set(PoolKey(at));
     }
 
     internal static void ClearPool()
@@ -319,14 +315,58 @@
             return;
         }
 
-        // The keys are copied first so removing them does not change the collection being walked.
-        foreach (string key in new List<string>(ZoneSystem.instance.GetGlobalKeys()))
+        foreach (string key in PoolKeys())
+        {
+            ZoneSystem.instance.RemoveGlobalKey(key);
+        }
+    }
+
+    /// <summary>
+    /// The pool marks among the global keys. The keys are copied into a new list, so removing them
+    /// does not change the collection being walked.
+    /// </summary>
+    private static List<string> PoolKeys()
+    {
+        List<string> keys = new();
+        if (ZoneSystem.instance == null)
+        {
+            return keys;
+        }
+
+        foreach (string key in ZoneSystem.instance.GetGlobalKeys())
         {
             if (key.StartsWith(PoolPrefix))
             {
-                ZoneSystem.instance.RemoveGlobalKey(key);
-            }
-        }
+                keys.Add(key);
+            }
+        }
+
+        return keys;
+    }
+
+    /// <summary>
+    /// The key a pool mark is stored under. The position is rounded to whole metres, so 12.6, -40.2
+    /// is stored as "iovp3poolx13z-40".
+    /// </summary>
+    private static string PoolKey(Vector3 at) =>
+        $"{PoolPrefix}x{Mathf.RoundToInt(at.x).ToString(CultureInfo.InvariantCulture)}z" +
+        $"{Mathf.RoundToInt(at.z).ToString(CultureInfo.InvariantCulture)}";
+
+    /// <summary>Reads x and z back out of a key that starts with the pool prefix.</summary>
+    private static bool TryReadPool(string key, out float x, out float z)
+    {
+        x = 0f;
+        z = 0f;
+        string body = key.Substring(PoolPrefix.Length).Trim();
+        int split = body.IndexOf('z');
+        // The key body reads "x<int>z<int>". "iovp3poolx-120z340" gives x = -120 and z = 340.
+        // Since position 0 is 'x', a found 'z' is at index 1 or later, so the first substring
+        // length is never negative.
+        return body.StartsWith("x") && split >= 0 &&
+               float.TryParse(body.Substring(1, split - 1), NumberStyles.Float,
+                   CultureInfo.InvariantCulture, out x) &&
+               float.TryParse(body.Substring(split + 1), NumberStyles.Float,
+                   CultureInfo.InvariantCulture, out z);
     }
 
     /// <summary>
@@ -440,6 +480,17 @@
         }
 
         Plugin.Log.LogInfo($"Rán's price: Kólga comes, at {at:F0}");
+    }
+
+    /// <summary>Kólga's fight on a character, or null when the character is missing or not her.</summary>
+    private static KolgaFight FightOf(Character character) =>
+        character != null ? character.GetComponent<KolgaFight>() : null;
+
+    /// <summary>Whether the character is Kólga and she is going.</summary>
+    private static bool IsGoing(Character character)
+    {
+        KolgaFight fight = FightOf(character);
+        return fight != null && fight.Going;
     }
 
     /// <summary>
@@ -487,7 +538,7 @@
         private static bool Prefix(Character __instance)
         {
             // Returning false skips the pushback only for a character carrying KolgaFight.
-            return __instance == null || __instance.GetComponent<KolgaFight>() == null;
+            return FightOf(__instance) == null;
         }
     }
 
@@ -499,17 +550,9 @@
     {
         private static bool Prefix(Character __instance, HitData hit)
         {
-            var fight = __instance != null ? __instance.GetComponent<KolgaFight>() : null;
-            if (fight != null && fight.Going)
-            {
-                return false;
-            }
-
             // Hits she deals are blocked as well as hits she takes, so nothing lands on either
             // side while she is going.
-            var at = hit?.GetAttacker();
-            var attackerFight = at != null ? at.GetComponent<KolgaFight>() : null;
-            return attackerFight == null || !attackerFight.Going;
+            return !IsGoing(__instance) && !IsGoing(hit?.GetAttacker());
         }
     }
 
@@ -528,7 +571,7 @@
                 return true;
             }
 
-            var fight = __instance.GetComponent<KolgaFight>();
+            var fight = FightOf(__instance);
             if (fight == null)
             {
                 return true;
